A rule only learns that it is cross-period, and only collects its nested-SUM and argument-count errors, when someone calls Validate before running it. Callers that build a rule and call Run straight away evaluate "{{" references without the cross-period flag and evaluate rules that validation would reject. Running a rule should always apply the same checks and the same flag as validation. As a result, rules with such errors now return Invalid from Run whether or not Validate was called. Calling Validate twice should not list the same error twice. A function name missing from the argument-count table should not make validation throw.

Today a rule has two kinds of errors. The constructor records parser messages in Errors. Validate walks the AST and adds semantic errors: a missing AST, a nested SUM and a wrong argument count. The same walk sets IsCrossPeriod when it meets a "{{" node. Run and Execute check only `Errors.Count == 0` and pass IsCrossPeriod to the grammar. The file header spells out the consequence: Validate must run first or the flag has no effect.

That ordering is a trap for any caller that skips validation. In the program, some code builds a Rule from an inactive-clause string and calls Run at once. For such a rule, a "{{" reference reaches the grammar with IsCrossPeriod false. A `round` with one argument or a nested `sum` is not stopped at all. The grammar then evaluates it and probably fails somewhere inside, or yields something meaningless. By contrast, the test code calls Validate first and gets Invalid for "round({[1][1][1]}) |=| 5". The result of the same rule therefore depends on whether the caller remembered a method call.

The obvious fix is to have Run and Execute trigger validation themselves. Doing that exposes a second weakness. Validate is not idempotent. Each call walks the tree again and appends the same messages to Errors. For the round example, two calls leave two identical "[Ошибка в позиции …] Функция "round" имеет некорректное количество параметров (1, ожидается: 2-3)" lines. Once Run also validates, a caller that validates explicitly and then runs would get every semantic error twice. Report code copies Errors into its result, so the duplicates would reach users. So the walk has to happen at most once per rule.

I keep Validate as the single public entry point and make it cached. A private `_treeChecked` field records that the walk has completed. The walk itself moves into a private `CheckTree` method. It does what the body of Validate does now: it returns early without a root, adds "Не удалось создать AST дерево" when the root has no AST node, and otherwise calls CheckFunctions. Validate then returns `Errors.Count == 0`. This is equivalent to the old ending. The old early `return false` after the missing-AST error always came with a non-empty Errors, and the old final check was the same count test. Computing the result from Errors each time means Validate cannot disagree with Run. Run also reads Errors, which is a public list.

I considered caching a boolean result instead of the walked flag. I rejected it for the same reason. Errors is a public field and anyone can add to it. A cached bool could say valid while Errors says otherwise, and Run would then behave differently from Validate. Another option was to do the whole walk in the constructor. That would change what a freshly built rule looks like, since Errors would be filled before anyone asks. It would also do extra work for rules that are only compared through Equals. Lazy validation on first use keeps construction as it is.

I set `_treeChecked` only after CheckTree returns. If the walk throws, the next call tries again and throws again, just as today. It does not quietly report a half-checked rule as valid. The cost is that errors added before the throw could repeat on a retry. That only matters in a rule that already fails with an exception, so I accept it.

Run now opens with `if (Validate())` where it had `if (Errors.Count == 0)`. Execute gets the same change. Execute is internal and is probably called by the expression classes directly with a gather source. Those paths then also get the flag and the checks. Run calls Execute, so validation is requested twice along that path. The second call is just a field test and a count.

Making Run validate brings one more hazard into the evaluation path. CheckFunctions indexes `ExpectedParams[function]` directly. If the grammar ever produces a function node whose name is not in the table, Validate throws KeyNotFoundException. Until now only explicit validators would see that. After this change Run would throw too, for rules that previously evaluated. The count check therefore reads the entry with TryGetValue. A name missing from the table skips the count check, the same as a minimum of -1 in the table. I do not report unknown names as errors. That would turn rules that run today into Invalid ones for no reason this task asks for. The grammar decides which functions exist, and the table only constrains arity where it knows the arity. A caller does notice one change here: Validate returns a result for such a name instead of throwing. Holding the pair in a local `expected` and the argument count in `count` also removes the repeated lookups in the message formatting. The message text and its format arguments stay identical.

Take "{{[1][2][3]} |=| 0", created and run without Validate. Today IsCrossPeriod stays false and the grammar evaluates a previous-period reference as if it were not cross-period. With the new lines, Run's call to Validate walks the tree and sets IsCrossPeriod to true before Execute hands it to the grammar. The other example is "round({[1][1][1]}) |=| 5" run without Validate. Today Errors is empty, so evaluation goes ahead with one argument. Now Run returns Invalid, and Errors holds the single round message. A subsequent explicit Validate returns false and leaves Errors at one entry rather than two.

Empty and unparsed rules keep their behaviour. With a null or whitespace-only expression there is no ParseTree. CheckTree returns immediately, Errors stays empty, Validate returns true and Run returns True. The constructor comment still holds. With parser errors the root is null, so the walk is skipped. Errors is non-empty and Run returns Invalid as before. The "{{" flag is still never cleared. That remains harmless because the walk now runs only once.

The behaviour change for callers is intended and needs to be said plainly. A rule with a nested SUM, a wrong argument count or a missing AST now returns Invalid from Run and a null-based scalar from Execute, whether or not Validate was called. Code that checks `Run(...) == RunResult.True` will therefore treat such clauses as not true. Code that checks `!= RunResult.True` will treat them as true. Previously those rules reached evaluation. For rules without such errors nothing changes except that the cross-period flag is now correct.

Some comments go stale and need mending. The file header says Validate must run first; it should now say that Run and Execute validate themselves and that the walk happens once. Validate's inner comment about the error count moves with the walk into CheckTree. Run's summary comment gains the validation step. Execute's summary mentions that validation sets IsCrossPeriod before the grammar runs. The comment on the argument-count check notes that missing names are skipped.

Tests should pin down several things. A "{{" rule run without Validate should evaluate as cross-period, and IsCrossPeriod should read true after Run alone. The round example should return Invalid from Run with no prior Validate. Calling Validate twice should leave Errors.Count at one. The existing tests, which validate first, must still pass unchanged: cross.Validate() true, cross.IsCrossPeriod true, and Run equal to False for the cross rule.

@@ -1,9 +1,10 @@
 /*
  * Wraps one expression of a chosen grammar. The constructor parses it with a grammar instance
  * shared by all rules of that type and turns parser messages into text in Errors. Validate walks
- * the AST to report a missing tree, nested sums and wrong argument counts, and it sets
- * IsCrossPeriod when it finds a "{{" reference. Run and Execute evaluate only when Errors is empty
- * and pass IsCrossPeriod to the grammar, so Validate must run first for that flag to take effect.
+ * the AST once to report a missing tree, nested sums and wrong argument counts, and it sets
+ * IsCrossPeriod when it finds a "{{" reference; later calls reuse that walk. Run and Execute
+ * validate the rule themselves, evaluate only when Errors is empty and pass IsCrossPeriod to the
+ * grammar, so callers that never call Validate still get the checks and the flag.
  * Equals compares rules of the same grammar type by their text after whitespace normalization.
  */
 using System;
@@ -71,6 +72,12 @@
         /// </summary>
         public bool IsCrossPeriod { get; private set; }
 
+        /// <summary>
+        /// Set once the AST walk has completed, so repeated validation neither walks the tree
+        /// again nor records the same errors twice.
+        /// </summary>
+        private bool _treeChecked;
+
         // Словарь для сообщений об ошибках
         private static readonly Dictionary<ErrorLevel, string> _friendlyLevel = new Dictionary<ErrorLevel, string>
         {
@@ -152,26 +159,40 @@
         /// </summary>
         public bool Validate()
         {
-            if (ParseTree != null && ParseTree.Root != null)
-            {
-                // A root without an AST node means the typed nodes were not built; the walk is not
-                // attempted.
-                if (ParseTree.Root.AstNode == null)
-                {
-                    AddError(ErrorLevel.Error, 0, "Не удалось создать AST дерево");
-                    return false;
-                }
-                // The walk may add errors and set IsCrossPeriod; the error count below includes
-                // what it adds.
-                CheckFunctions(ParseTree.Root.AstNode as IBrowsableAstNode);
+            // The walk runs at most once per rule. Run and Execute come through here as well, so
+            // later calls, explicit or not, add no duplicate errors. The flag is set only after a
+            // walk that finished, so a walk that throws is attempted again on the next call.
+            if (!_treeChecked)
+            {
+                CheckTree();
+                _treeChecked = true;
             }
 
             // This also covers errors recorded by the constructor during parsing, after which
             // the parser leaves no root.
-            if (Errors.Count > 0)
-                return false;
-
-            return true;
+            return Errors.Count == 0;
+        }
+
+        /// <summary>
+        /// Проверка дерева.
+        /// </summary>
+        private void CheckTree()
+        {
+            if (ParseTree == null || ParseTree.Root == null)
+            {
+                return;
+            }
+
+            // A root without an AST node means the typed nodes were not built; the walk is not
+            // attempted.
+            if (ParseTree.Root.AstNode == null)
+            {
+                AddError(ErrorLevel.Error, 0, "Не удалось создать AST дерево");
+                return;
+            }
+
+            // The walk may add errors and set IsCrossPeriod; Validate counts what it adds.
+            CheckFunctions(ParseTree.Root.AstNode as IBrowsableAstNode);
         }
 
         /// <summary>
@@ -216,21 +237,23 @@
                                  "Вложенный оператор SUM не допускается (позиция: " + location.Position + ")");
                     }
 
-                    // ExpectedParams gives [min, max], and a minimum of -1 skips the check. For
-                    // example, "round" with 4 arguments yields "(4, ожидается: 2-3)" and "abs"
-                    // with 2 yields "(2, ожидается: 1)".
-                    if (ExpectedParams[function][0] >= 0 && params_ is AstNodeList)
-                    {
-                        if ((params_ as AstNodeList).Count < ExpectedParams[function][0]
-                            || (params_ as AstNodeList).Count > ExpectedParams[function][1])
+                    // ExpectedParams gives [min, max], and a minimum of -1 skips the check, as
+                    // does a name missing from the table. For example, "round" with 4 arguments
+                    // yields "(4, ожидается: 2-3)" and "abs" with 2 yields "(2, ожидается: 1)".
+                    int[] expected;
+                    if (ExpectedParams.TryGetValue(function, out expected)
+                        && expected[0] >= 0 && params_ is AstNodeList)
+                    {
+                        var count = (params_ as AstNodeList).Count;
+                        if (count < expected[0] || count > expected[1])
                         {
                             AddError(ErrorLevel.Error,
                                      astNode.Position,
                                      string.Format("{0} имеет некорректное количество параметров ({1}, ожидается: {2}{3})",
                                                    friendlyFunctionName,
-                                                   (params_ as AstNodeList).Count,
-                                                   ExpectedParams[function][0],
-                                                   ExpectedParams[function][0] != ExpectedParams[function][1] ? "-" + ExpectedParams[function][1] : ""
+                                                   count,
+                                                   expected[0],
+                                                   expected[0] != expected[1] ? "-" + expected[1] : ""
                                      ));
                         }
                     }
@@ -325,9 +348,11 @@
         /// </summary>
         public RunResult Run(IExternalRuntime externalRuntime, IArithmeticSetup arithmeticSetup, bool weak)
         {
-            // Returns Invalid when Errors is non-empty, True for an empty expression and Error
-            // when evaluation throws RuntimeException; other exceptions pass to the caller.
-            if (Errors.Count == 0)
+            // Validates first, so nested sums, wrong argument counts and a missing AST block
+            // evaluation even when the caller never called Validate. Returns Invalid when Errors
+            // is non-empty after that, True for an empty expression and Error when evaluation
+            // throws RuntimeException; other exceptions pass to the caller.
+            if (Validate())
             {
                 if (!string.IsNullOrEmpty(Expr))
                 {
@@ -359,12 +384,13 @@
         }
         
         /// <summary>
-        /// Runs the shared grammar with this rule's tree and IsCrossPeriod. A result that is not
-        /// already a boolean matrix is unboxed as bool and wrapped in a scalar matrix.
+        /// Validates the rule, then runs the shared grammar with this rule's tree and
+        /// IsCrossPeriod, which the validation has already set for "{{" references. A result that
+        /// is not already a boolean matrix is unboxed as bool and wrapped in a scalar matrix.
         /// </summary>
         internal BooleanMatrix<Matrix<double, DoubleCalculator>, double> Execute(IExternalRuntime externalRuntime, IArithmeticSetup arithmeticSetup, bool weak, IGatherSource gatherSource = null, List<string[]> conditionalRows = null)
         {
-            if (Errors.Count == 0)
+            if (Validate())
             {
                 if (!string.IsNullOrEmpty(Expr))
                 {
